The HUD always gets keyboard-and-mouse as the active input device. A player on another device still sees keyboard prompts and cursor styling. The input layer should be able to tell the rig which device is in use, so every HUD refresh after that reflects it.

At the end of `StepPhysicsTick`, the telemetry call to `TacticalHudPresenter.ComputeTelemetry` passes `activeDevice: InputDeviceType.KeyboardMouse` as a literal. Nothing on the controller can change that value. Whatever device the player really uses, the cached `LatestHudTelemetry` says keyboard and mouse on every tick. The presenter already takes the device as a parameter, so only the controller is missing a way to supply it. The scene node reads `LatestHudTelemetry` every frame and hands it to the HUD node, so a value held on the rig reaches the screen without any other wiring.

I want a settable `ActiveInputDevice` property on the controller, backed by a private field that defaults to `InputDeviceType.KeyboardMouse`. The telemetry call then passes that field instead of the literal. Another option is a new optional parameter on `StepPhysicsTick`. That method already has six parameters, and the session node calls it every tick, so the device would have to be threaded through every call even though it changes only when the player picks up another controller. A property matches how the rig already exposes `InputAdapter` and `Chassis` to other code. It keeps the device as state that lasts across ticks rather than a per-call argument.

The default keeps today's behaviour: an untouched controller still reports `InputDeviceType.KeyboardMouse`. A caller that sets the property sees the change at the next physics tick, not at once, because telemetry is only rebuilt inside `StepPhysicsTick`. I note that in the property's summary. The constructor's seed telemetry uses the presenter's own defaults and runs before anyone could set the property, so I leave it alone. The first stepped tick replaces it anyway. A test should check two things. With no setter call, the telemetry after one tick reports keyboard and mouse. After the property is set to another `InputDeviceType` value, the next tick's telemetry carries that value.

For example, suppose the player switches to another device and the input layer sets the property to it. Today the next `LatestHudTelemetry` would still say KeyboardMouse. After the change it reports the device that was set. If the property is never set, both versions produce KeyboardMouse.

@@ -116,6 +116,18 @@
     /// Latest calculated tactical telemetry buffers for HUD drawing.
     /// </summary>
     public TacticalHudTelemetry LatestHudTelemetry => _latestHudTelemetry;
+
+    private InputDeviceType _activeInputDevice = InputDeviceType.KeyboardMouse;
+
+    /// <summary>
+    /// Input device the HUD presents prompts and cursor styling for. Defaults to keyboard and mouse;
+    /// a new value reaches <see cref="LatestHudTelemetry"/> on the next physics tick.
+    /// </summary>
+    public InputDeviceType ActiveInputDevice
+    {
+        get => _activeInputDevice;
+        set => _activeInputDevice = value;
+    }
 
     /// <summary>
     /// Retrieves the active world orientation for the virtual tracking camera:
@@ -288,7 +300,7 @@
             _inputAdapter.CursorConfig,
             _frameChassis.TacticalContext,
             radar: default,
-            activeDevice: InputDeviceType.KeyboardMouse,
+            activeDevice: _activeInputDevice,
             weaponHeatRatio: _combatStepper.WeaponState.GetHeatRatio(_combatStepper.WeaponSpec),
             isWeaponOverheated: _combatStepper.WeaponState.IsOverheated,
             radarLockState: _combatStepper.RadarState.CurrentState,
